The milestone tokens at the bottom of the event utility (the game-count and 2048-finish ones) have no way to be reported except by hand. Any screen that wants "fifth game played" has to keep its own total in saved prefs, decide when it crosses 1, 5 or 10, make up a Facebook name and call the low-level overload itself. Passing those names to the ordinary name-based reporting call sends nothing, because they are not in the event table. I want the utility to keep a running total per counter on the device and report each milestone exactly once when the total reaches it.

Today the class reports in two ways. The name-based overload of CheckEvent looks the name up in EVENTS and, if it is there, calls the three-argument overload with the Adjust token. That overload sets a PlayerPrefs flag under the name, sends the Adjust event and logs the name to Facebook. CheckEventOnce reads the flag so a name fires only once per device. The second way is the block of bare token constants, Finish_2048_1/3/5 and Game_Count_1/5/10 among them. Their comment says they are not in EVENTS and reach Adjust only through the three-argument overload.

Those six constants are clearly thresholds of two counters, not standalone events. Nothing in the class counts anything, though. A caller has to read and write its own PlayerPrefs total and compare it against 1, 3, 5 or 10. It then has to pick a Facebook name and a flag key and call CheckEvent(token, name). If someone reaches for the obvious call, CheckEvent("Game_Count_5"), nothing happens. That name is not a key in EVENTS, so the lookup fails silently. The class that owns the tokens should also own the counting.

I add a table, EVENT_MILESTONES, keyed by counter name ("Game_Count", "Finish_2048"). Each entry maps a total to the token already defined as a constant. The constants are declared after EVENTS, but they are compile-time consts, so the static initializer can refer to them regardless of textual order. The Facebook name and flag key for a milestone are derived as the counter name, an underscore and the total. For example, "Game_Count" with 5 gives "Game_Count_5", which matches the constant names one-for-one. No new strings have to be kept in sync by hand.

The entry point is CountEvent(counterName, amount = 1). It reads the stored total, adds amount and writes it back. Then it walks that counter's milestones and reports every one where the old total is below the threshold and the new total is at or above it. I compare against the range (before, after] rather than testing after == threshold. That way a caller that adds several at once, say three 2048 finishes credited together, still gets every milestone it passes. With equality, a jump from 0 to 3 would report only 3 and skip 1 for good.

A small GetEventCount(counterName) returns the stored total, defaulting to 0. CountEvent uses it, and screens that want to show "games played" can read the same number rather than keeping a duplicate.

The total lives in PlayerPrefs under a prefix, "EventCount_" plus the counter name. I keep the prefix in a private const next to the tokens. Without it the total for "Game_Count" would sit under a bare key that reads like an event flag. A future entry in EVENTS could then collide with it, and HasKey there would mean something different. The milestone flags themselves still go under the derived names, written by the existing three-argument CheckEvent exactly as today.

I considered simply adding "Game_Count_1" and the others to EVENTS so the name-based call works. That fixes the silent drop but leaves the counting with every caller. It also invites CheckEventOnce("Game_Count_5") at the wrong moment. The counter is the missing piece, so I keep the tokens out of EVENTS. I also don't fold counting into CheckEvent: its two overloads have well-defined meanings that current call sites rely on.

Edge cases: an unknown counter name is ignored without touching PlayerPrefs. That matches how the name-based CheckEvent ignores names missing from EVENTS, and it keeps typos from growing stray keys. A zero or negative amount also returns immediately. Counters only move forward, and a negative step would let a later increment cross a threshold a second time. Before reporting, I also check PlayerPrefs.HasKey on the milestone's flag, the same guard CheckEventOnce uses. If the total is ever lost while the flag survives, the milestone is still not sent twice. When one call crosses several thresholds, each is reported once. I do not rely on any particular order between them.

Two examples. On a fresh device, CountEvent("Game_Count") moves the total from 0 to 1. Only threshold 1 lies in (0, 1], so it calls CheckEvent("vsgh2u", "Game_Count_1"), which sets the flag, sends that Adjust token and logs "Game_Count_1" to Facebook. Four more calls bring the total to 5, and the fifth reports "Game_Count_5" with "ssuplu". Under the present lines, the name-based call CheckEvent("Game_Count_1") does nothing at all. Second example: CountEvent("Finish_2048", 3) on a fresh device moves 0 to 3 and reports both Finish_2048_1 ("ulhtee") and Finish_2048_3 ("behlik"). A later CountEvent("Finish_2048", 2) moves 3 to 5 and reports only Finish_2048_5 ("m0y1ww").

Nothing existing changes. EVENTS, both CheckEvent overloads, CheckEventOnce and every token constant keep their names and behaviour. All current call sites, from UI screens passing literal names to the ad manager passing variables, compile and do what they did. The running totals live under a separate PlayerPrefs prefix, and no existing flag is read differently.

Two comments have to be mended. The note above the token constants says they reach Adjust only through the three-argument overload; the milestone tokens now also go out through CountEvent, though still via that overload. The file header describes the class's behaviour and should mention the counter.

Tests should pin down several things. A first CountEvent("Game_Count") leaves GetEventCount at 1 and sets the "Game_Count_1" flag. A multi-step amount sets every flag it crosses. A repeated call past a threshold does not clear or re-trigger anything. An unknown counter name and a non-positive amount leave no "EventCount_" key behind. Tests should clear PlayerPrefs between cases, as the existing once-only cases presumably already must.

@@ -2,7 +2,8 @@
  * Reports analytics events to both Adjust and Facebook. A static table maps each event name to its
  * Adjust token. CheckEvent records a PlayerPrefs flag under the name, sends an Adjust event with
  * optional callback parameters, then logs the same name to Facebook. CheckEventOnce reads that
- * flag so a name is reported only the first time on a device.
+ * flag so a name is reported only the first time on a device. CountEvent keeps a running total per
+ * counter and reports each milestone token in EVENT_MILESTONES the first time the total reaches it.
  */
 using System.Collections.Generic;
 using com.adjust.sdk;
@@ -55,6 +56,28 @@
     };
 
     /// <summary>
+    /// Milestones per counter: each total maps to the Adjust token sent when the counter reaches it.
+    /// The Facebook event name and PlayerPrefs flag of a milestone are the counter name, "_" and the total.
+    /// </summary>
+    public static Dictionary<string, Dictionary<int, string>> EVENT_MILESTONES = new Dictionary<string, Dictionary<int, string>>()
+    {
+        {"Game_Count", new Dictionary<int, string>()
+            {
+                {1, Game_Count_1},
+                {5, Game_Count_5},
+                {10, Game_Count_10},
+            }
+        },
+        {"Finish_2048", new Dictionary<int, string>()
+            {
+                {1, Finish_2048_1},
+                {3, Finish_2048_3},
+                {5, Finish_2048_5},
+            }
+        },
+    };
+
+    /// <summary>
     /// name is the Adjust token; fbEventName serves as both the PlayerPrefs flag key and the
     /// Facebook event name.
     /// </summary>
@@ -99,12 +122,50 @@
             CheckEvent(fbEventName);
         }
     }
+
+    /// <summary>
+    /// Running total stored for a counter on this device; 0 if it was never counted.
+    /// </summary>
+    public static int GetEventCount(string counterName)
+    {
+        return PlayerPrefs.GetInt(COUNT_KEY_PREFIX + counterName, 0);
+    }
+
+    /// <summary>
+    /// Adds amount to the counter's total and reports every milestone the total passes on the way.
+    /// Counters missing from EVENT_MILESTONES and non-positive amounts are ignored. A milestone whose
+    /// flag is already set is not reported again.
+    /// </summary>
+    public static void CountEvent(string counterName, int amount = 1)
+    {
+        if (amount <= 0 || !EVENT_MILESTONES.ContainsKey(counterName))
+        {
+            return;
+        }
+
+        int before = GetEventCount(counterName);
+        int after = before + amount;
+        PlayerPrefs.SetInt(COUNT_KEY_PREFIX + counterName, after);
+
+        foreach (var kv in EVENT_MILESTONES[counterName])
+        {
+            if (kv.Key > before && kv.Key <= after)
+            {
+                string fbEventName = counterName + "_" + kv.Key;
+                if (!PlayerPrefs.HasKey(fbEventName))
+                {
+                    CheckEvent(kv.Value, fbEventName);
+                }
+            }
+        }
+    }
     #endregion
 
     #region 自定义事件上传
     /// <summary>
     /// These tokens are not in EVENTS, so they reach Adjust only through the three-argument
-    /// overload.
+    /// overload. The Finish_2048 and Game_Count tokens are sent that way by CountEvent through
+    /// EVENT_MILESTONES.
     /// </summary>
     public const string Finish_2048_1 = "ulhtee";
     public const string Finish_2048_3 = "behlik";
@@ -118,5 +179,10 @@
     public const string Continue_Check = "g2b6pi";
 
     public const string Super_Use = "k57mm3";
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the running totals kept by CountEvent.
+    /// </summary>
+    private const string COUNT_KEY_PREFIX = "EventCount_";
     #endregion
 }
